Recalculating one month on a ResultsVentilationAirFlows object that already holds results is unsafe today. Values that are built up with += keep what the previous pass left behind, and the only way to get clean slots is a whole new object, which throws away the other eleven months as well.

Callers need a public ResetMonth(int mi) that puts every monthly value of that one month back to zero, for all flow types, and leaves the other months and the three scalars untouched. Copying an object must keep giving the same independent result as now.

This class holds a year of ventilation results in twelve-slot arrays: three dictionaries of arrays per AirFlowType, one dictionary of ResultsVentilationAirFlow objects with four arrays each, and ten loose arrays. It can be created empty or copied whole. Nothing in between exists: there is no way to say that a single month has to start again.

That gap matters because of how the results are filled. VentilationCalculationV3 adds the natural flow onto the heating flow with += on q_V_eff[AirFlowType.q_V_eff_zi_mi_heat].q_V[mi]. An addition like that is only right if the slot holds a fresh starting value. Whether an earlier statement always assigns that slot first still has to be checked, but the data class should not depend on it, and it should offer a clean start for a month.

Take month index 3 with a natural flow of 10 and a heating slot that begins at 0. The first pass leaves 10 in the heating slot. If the same statement runs again for month 3 without a fresh assignment in between, the slot becomes 20. With ResetMonth(3) before the second pass, both slots go back to 0, the natural flow is computed as 10 again, and the addition gives 10. Months 0 to 2 and 4 to 11 keep their values throughout.

I could leave this to the callers, but then each of them would have to know all the arrays, including the four inside every flow object. Creating a new object is no substitute, since it also clears the other months and returns Theta_int_set_stc, q_V1_lea_ref and C_lea to 0. The knowledge of which arrays are monthly belongs in this class, so the method belongs here too.

The real risk in a reset is forgetting an array. The copy constructor already spells out every monthly array once, as seven CopyTo calls per flow type and ten more for the loose arrays. If I wrote a second list by hand for the reset, a later array could easily land in one list and not the other, and a slot that silently keeps its old value is hard to notice. I therefore want one private list, MonthArrays, that both operations use.

MonthArrays is an iterator. For every AirFlowType value it yields the arrays from q_V, q_m_V and C_req and then the four arrays of the effective flow object, and after that the ten loose arrays. It hands out the arrays themselves and not copies, so writing a slot through it writes the result object. ResetMonth is then a single loop that stores 0.0 at index mi. The four arrays of the flow object are probably all double[], as the element-wise copying and the arithmetic on them suggest.

The copy constructor walks the same list on the source and on the new object side by side. The order comes from the enum values and a fixed sequence of yields, so both walks have equal length and each pair refers to the same quantity. A source value of 2.5 in slot 3 of a flow object's q_V still lands in slot 3 of the new object's q_V. Under the present lines that happens through a named CopyTo call, and under the new ones through the paired walk, with the same outcome.

I considered letting the copy constructor chain to the default one, which would shorten it further. I leave that alone because the dictionaries are currently built from the source dictionaries, so any key outside the enum's declared values would be carried along today and would be lost by chaining. That is an unlikely case, but there is no reason to change it here. The allocation of the new arrays stays where it is for the same reason, and only the transfer of the values moves to the end.

That ordering is important. The walk over the new object reads its properties, so every dictionary entry and every loose array has to be in place before it starts. If it ran earlier, the loose arrays would still be null and the constructor would fail. The two scalars that are set in that part of the constructor do not depend on the walk, and they remain plain assignments.

The failure cases of copying hold as well. A missing flow type in the source still raises KeyNotFoundException, now from the indexer reads inside MonthArrays, so I adjust the precondition text to say where it comes from. A source array longer than twelve still makes CopyTo throw ArgumentException, and a shorter one still leaves zeros at the end, because each target array is freshly allocated with twelve slots.

For ResetMonth, the index follows the zero-based convention of the arrays, so valid values are 0 to 11. With the usual twelve-slot arrays, 12 or -1 throws IndexOutOfRangeException on the very first array, before anything has been written. Because the properties have public setters, a caller could assign a shorter array, and then a call could fail partway with some arrays already cleared. I accept that and do not add a separate check, since every monthly read and write in this design has the same expectation.

The scalars are deliberately outside the reset. They have no month index, and clearing C_lea while redoing one month would affect the leakage coefficients that V2 and V3 derive from it for every month. The other side of the choice is that everything monthly is cleared, including C_req and P_z_ref. A caller that prepares such values before its calculation must reset first and fill afterwards, and the method's documentation says so. Existing callers see no difference, because nothing calls the reset on its own.

A test should fill every array with distinct non-zero values, including all four in each flow object, call ResetMonth(3), and check that slot 3 is 0 everywhere while the neighbouring slots and the three scalars are unchanged. A second test should copy such a filled object, compare every array by name to catch any mispairing, then reset a month on the copy and confirm that the source still has its values. A third should pin the exception for index 12 and show that no slot has changed.

@@ -3,6 +3,8 @@
  * ResultsVentilationAirFlow objects, plus further arrays and scalars. The default constructor
  * fills every AirFlowType key with fresh zeroed storage, so a lookup by any enum value succeeds.
  * The copy constructor builds a deep copy, so later writes to the copy do not reach the source.
+ * ResetMonth sets one month back to zero in every twelve-slot array, so that month can be
+ * calculated again without losing the other eleven.
  */
 namespace Regelgeving.NTA8800Data {
     using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
             q_V_eff_defrost = new double[12];
             // q_V1_lea_ref, C_lea and Theta_int_set_stc are the only scalars, and all three start
-            // at 0.
+            // at 0. They belong to no single month, so ResetMonth leaves them alone.
             q_V1_lea_ref = 0.0;
             C_lea = 0;
             T_SUP_dis_out = new double[12];
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Precondition: _Source is not null and has an entry for every AirFlowType value in each
-        /// of its four dictionaries, otherwise the indexer reads throw KeyNotFoundException. Each
+        /// of its four dictionaries, otherwise the indexer reads in MonthArrays throw
+        /// KeyNotFoundException. Each
         /// source array may hold at most twelve elements, because CopyTo into a twelve-slot array
         /// throws ArgumentException when the source is longer. A shorter source leaves trailing
         /// zeros.
@@ -52,7 +55,7 @@
             Theta_int_set_stc = _Source.Theta_int_set_stc;
             // The dictionary copy constructors copy references only. The loop below replaces every
             // enum key with new storage, so no array or ResultsVentilationAirFlow object is shared
-            // with the source.
+            // with the source. The values themselves are copied at the end, once all storage exists.
             q_V = new Dictionary<AirFlowType, double[]>(_Source.q_V);
             q_m_V = new Dictionary<AirFlowType, double[]>(_Source.q_m_V);
             C_req = new Dictionary<AirFlowType, double[]>(_Source.C_req);
@@ -63,46 +66,43 @@
                 q_m_V[Air] = new double[12];
                 C_req[Air] = new double[12];
                 q_V_eff[Air] = new ResultsVentilationAirFlow();
-
-                _Source.q_V[Air].CopyTo(q_V[Air], 0);
-                _Source.q_m_V[Air].CopyTo(q_m_V[Air], 0);
-                _Source.C_req[Air].CopyTo(C_req[Air], 0);
-
-                // All four arrays of the flow object are copied element by element. For example, a
-                // source q_V value of 2.5 in slot 3 lands in slot 3 of the new object, and the
-                // source object is left untouched.
-                _Source.q_V_eff[Air].q_V.CopyTo(q_V_eff[Air].q_V, 0);
-                _Source.q_V_eff[Air].T_sup.CopyTo(q_V_eff[Air].T_sup, 0);
-                _Source.q_V_eff[Air].b_ve.CopyTo(q_V_eff[Air].b_ve, 0);
-                _Source.q_V_eff[Air].H_ve.CopyTo(q_V_eff[Air].H_ve, 0);
-
             }
 
-            // The remaining arrays follow the same pattern: allocate twelve zeroed slots, then
-            // copy the source values in from index 0.
             q_V_eff_defrost = new double[12];
-            _Source.q_V_eff_defrost.CopyTo(q_V_eff_defrost, 0);
             q_V1_lea_ref = _Source.q_V1_lea_ref;
             C_lea = _Source.C_lea;
             T_SUP_dis_out = new double[12];
-            _Source.T_SUP_dis_out.CopyTo(T_SUP_dis_out, 0);
             P_z_ref = new double[12];
-            _Source.P_z_ref.CopyTo(P_z_ref, 0);
             Delta_Theta_hr = new double[12];
-            _Source.Delta_Theta_hr.CopyTo(Delta_Theta_hr, 0);
             Delta_Theta_rca = new double[12];
-            _Source.Delta_Theta_rca.CopyTo(Delta_Theta_rca, 0);
             Delta_Theta_fan = new double[12];
-            _Source.Delta_Theta_fan.CopyTo(Delta_Theta_fan, 0);
             Delta_T_preh_roosters = new double[12];
-            _Source.Delta_T_preh_roosters.CopyTo(Delta_T_preh_roosters, 0);
             Q_AHU_in_air = new double[12];
-            _Source.Q_AHU_in_air.CopyTo(Q_AHU_in_air, 0);
             Q_AHU_in_req = new double[12];
-            _Source.Q_AHU_in_req.CopyTo(Q_AHU_in_req, 0);
             f_ctrl = new double[12];
-            _Source.f_ctrl.CopyTo(f_ctrl, 0);
+
+            // MonthArrays lists the arrays of both objects in the same order, so each source array
+            // meets its own counterpart. For example, a source q_V value of 2.5 in slot 3 lands in
+            // slot 3 of the new q_V, and the source object is left untouched.
+            using (IEnumerator<double[]> From = _Source.MonthArrays().GetEnumerator()) {
+                foreach (double[] To in MonthArrays()) {
+                    From.MoveNext();
+                    From.Current.CopyTo(To, 0);
+                }
+            }
         }
+
+        /// <summary>
+        /// Sets slot mi (0 to 11) of every monthly array back to 0, for all flow types. The other
+        /// months and the scalars keep their values. Values that are prepared before a calculation,
+        /// such as C_req, are cleared too, so call this before filling the month again.
+        /// </summary>
+        public void ResetMonth(int mi) {
+            foreach (double[] Months in MonthArrays()) {
+                Months[mi] = 0.0;
+            }
+        }
+
         public double Theta_int_set_stc { get; set; }
         public Dictionary<AirFlowType, double[]> q_V { get; set; }
         public Dictionary<AirFlowType, double[]> q_m_V { get; set; }
@@ -121,5 +121,30 @@
         public double[] Q_AHU_in_req { get; set; }
         public double[] f_ctrl { get; set; }
 
+        // The one list of all monthly arrays, used for copying and for ResetMonth. It yields the
+        // arrays themselves, in a fixed order. A new monthly array must be added here as well.
+        private IEnumerable<double[]> MonthArrays() {
+            foreach (AirFlowType Air in System.Enum.GetValues(typeof(AirFlowType))) {
+                yield return q_V[Air];
+                yield return q_m_V[Air];
+                yield return C_req[Air];
+                yield return q_V_eff[Air].q_V;
+                yield return q_V_eff[Air].T_sup;
+                yield return q_V_eff[Air].b_ve;
+                yield return q_V_eff[Air].H_ve;
+            }
+
+            yield return q_V_eff_defrost;
+            yield return T_SUP_dis_out;
+            yield return P_z_ref;
+            yield return Delta_Theta_hr;
+            yield return Delta_Theta_rca;
+            yield return Delta_Theta_fan;
+            yield return Delta_T_preh_roosters;
+            yield return Q_AHU_in_air;
+            yield return Q_AHU_in_req;
+            yield return f_ctrl;
+        }
+
     }
 }
